When settings.json exists but is no longer valid JSON, for example empty or cut short, every read and every save fails with a JsonException, although each overwrite leaves the previous version in settings.json.bak. Nobody can get going again without repairing files by hand. Reads and saves should carry on from that backup and put a good settings.json back, without losing the backup and while keeping the damaged file for inspection. A missing settings.json should still mean defaults, and if the backup is unusable too, the present error should still surface.

The store already does half of what is needed here. WriteSettingsAsync serialises to a temporary file and then calls File.Replace, which keeps the previous settings.json as settings.json.bak. In the lines I am working with, the only mention of that backup is the one that produces it; the read opens _path and nothing else. So a known earlier version sits beside the live file and the read never turns to it.

The read itself is short. ReadExistingSettingsAsync returns null if the file does not exist, otherwise it opens it and hands the stream to JsonSerializer.DeserializeAsync. An empty file, a truncated one or one full of zero bytes makes that call throw JsonException. GetCoreAsync awaits it directly, so the read fails. SaveAsync awaits the same method to merge blank secrets, so the save fails too, and that is the awkward part: the one operation that would write a good file cannot get past the bad one.

The swap through a temporary file protects against a serialisation that fails part-way, but not against everything. The stream is simply closed before the replace, with no explicit flush to disk, so a power cut could probably still leave a short file, and a slip during manual editing gives the same result. I don't want to chase each cause. Making the reader cope covers them all.

The trigger should be narrow. I catch only JsonException from the primary file. An IOException because another process holds settings.json open is likely to pass, and answering it with older settings would be wrong, since the current ones are intact. Cancellation must also go straight through. Only content that cannot be parsed justifies moving to the backup.

A missing settings.json is a different case and I leave it as it is. Today it yields null, and GetCoreAsync starts from a new CoreSettings. Someone may well delete the file on purpose to start afresh, and quietly bringing back the old values would defeat that. A file holding the literal null also deserialises to null and keeps going down the same road, because no exception is involved.

If the backup is absent, unreadable or itself invalid, there is nothing to recover from. The helper that reads it then returns null and the catch block rethrows, so the caller sees the JsonException about settings.json, as now. I swallow IOException and UnauthorizedAccessException for the backup as well, because an access error on the .bak would hide the real problem. Falling back to defaults at that point would be worse than failing: the next save would carry blank secrets over what might still be salvaged by hand.

The trap is the write that follows a recovery. If it went through the present File.Replace call, the damaged settings.json would become the new settings.json.bak and destroy the copy I had just read. One more accident and nothing good would be left. So the write has to know that it is replacing a damaged file, and in that case send the old content to settings.json.damaged. The backup stays put, and whoever investigates still has the broken text.

That is why ReadExistingSettingsAsync has to report where the settings came from, not just the settings. A small private record with the settings and a flag does it. A mutable field on the store would be shorter, but the store is registered as a singleton, and a flag left over from one call could steer the write of another. Passing the fact along with the value keeps it tied to the call it belongs to.

In GetCoreAsync a recovery writes straight away instead of going through MigrateSecretsIfNeededAsync. That method receives the loaded object and its unprotected form, and is there to decide whether a migration write is needed. After a recovery the loaded object is the backup's content, so a comparison could find everything in order and leave the damaged file on disk. Writing unconditionally repairs it at the first read, and later reads take the ordinary path.

Take a concrete sequence. The first save stores a ConnectionXmlPath of a.xml and finds no file, so it goes through File.Move and makes no backup. A second save stores b.xml, and File.Replace leaves the a.xml version as settings.json.bak. Then settings.json is cut to zero bytes. Under the present lines GetCoreAsync throws JsonException on every call. Under the new ones it returns a.xml, settings.json holds the a.xml settings again, settings.json.bak still does, and the empty file is settings.json.damaged.

The save path gains in the same way. Suppose the backup holds the token token-mix, settings.json contains only an opening brace, and the caller saves settings with a blank token. Today the call throws before anything is written. With the change the blank token is filled from the backup, so the result and the new settings.json carry token-mix along with whatever else the caller sent. The meaning of a blank secret does not shift; only the place it is looked up does.

There is a price, and the first example shows it: the backup is one write behind, so b.xml is gone from the active settings. I accept that because the alternative is no settings at all, and the damaged file may still show what was lost. The same goes for a typo in a hand-edited file: the next read puts the backup in force and moves the edited text aside. Only one damaged file is kept, so a second incident overwrites the first.

No signature on the public methods changes, so existing callers of GetCoreAsync, GetAsync and SaveAsync compile and behave as before whenever settings.json parses. The file handle also matters: opening and deserialising sit in their own method, so the stream is disposed before the catch block runs and before File.Replace needs the path, which on Windows would otherwise be refused.

Tests should pin down the two sequences above, including that settings.json.bak is byte for byte the same after a recovery and that the damaged content lands in its own file. Further cases should check that an invalid settings.json with no backup, and one with an equally invalid backup, still throw JsonException, and that deleting settings.json while a backup exists gives defaults. A last one should save normally after a recovery and confirm that the backup rotates again.

@@ -4,6 +4,8 @@
  * decrypt those fields, fill in default ICMS CFOP rules when the list is empty, and may write the
  * file back in protected form. Saves merge blank secret fields with the stored ones before
  * encrypting. GetAsync also overlays Gestores connection details from an XML file that must exist.
+ * When settings.json is not valid JSON, reads and saves work from settings.json.bak instead, put a
+ * good settings.json back and keep the damaged one as settings.json.damaged.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,19 +27,38 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PelmeTra.CORE.Settings.v1");
     private readonly string _path;
+    /// <summary>
+    /// Holds the version of settings.json that the last ordinary write replaced.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Holds the last settings.json that could not be parsed, kept for inspection only; the store
+    /// never reads it.
+    /// </summary>
+    private readonly string _damagedPath;
 
     public FileCoreSettingsStore()
     {
         _path = Path.Combine(CoreSettingsPaths.ResolveRoot(), "settings.json");
+        _backupPath = _path + ".bak";
+        _damagedPath = _path + ".damaged";
     }
 
     public async Task<CoreSettings> GetCoreAsync(CancellationToken cancellationToken)
     {
-        var loaded = await ReadExistingSettingsAsync(cancellationToken)
-            ?? new CoreSettings();
+        var existing = await ReadExistingSettingsAsync(cancellationToken);
+        var loaded = existing?.Settings ?? new CoreSettings();
         // The raw loaded object is left as read so the migration check can compare the file's
         // contents with their freshly protected form.
         var unprotected = NormalizeDefaults(UnprotectSettings(loaded));
+        if (existing is { RecoveredFromBackup: true })
+        {
+            // The migration check would only look at the backup's contents and could leave the
+            // damaged settings.json in place, so a recovery always writes.
+            await WriteSettingsAsync(ProtectSettings(unprotected), replacesDamagedFile: true, cancellationToken);
+            return unprotected;
+        }
+
         await MigrateSecretsIfNeededAsync(loaded, unprotected, cancellationToken);
         return unprotected;
     }
@@ -59,7 +80,8 @@
         var existing = await ReadExistingSettingsAsync(cancellationToken);
         if (existing is not null)
         {
-            var current = UnprotectSettings(existing);
+            // When settings.json is damaged, the stored values kept here are those of the backup.
+            var current = UnprotectSettings(existing.Settings);
             var gestores = settings.Gestores;
             if (string.IsNullOrWhiteSpace(gestores.Username))
             {
@@ -85,22 +107,77 @@
 
         var unprotected = NormalizeDefaults(settings);
         var protectedSettings = ProtectSettings(unprotected);
-        await WriteSettingsAsync(protectedSettings, cancellationToken);
+        var replacesDamagedFile = existing is { RecoveredFromBackup: true };
+        await WriteSettingsAsync(protectedSettings, replacesDamagedFile, cancellationToken);
         return unprotected;
     }
 
     /// <summary>
+    /// Settings as read from disk, with secrets still protected. RecoveredFromBackup is true when
+    /// settings.json could not be parsed and the backup was used in its place.
+    /// </summary>
+    private sealed record StoredSettings(CoreSettings Settings, bool RecoveredFromBackup);
+
+    /// <summary>
     /// Returns null when settings.json does not exist; GetCoreAsync then starts from a new
-    /// CoreSettings and SaveAsync skips the merge.
-    /// </summary>
-    private async Task<CoreSettings?> ReadExistingSettingsAsync(CancellationToken cancellationToken)
-    {
+    /// CoreSettings and SaveAsync skips the merge. A file that exists but is not valid JSON is
+    /// answered from the backup; when the backup is unusable too, the JsonException raised for
+    /// settings.json reaches the caller.
+    /// </summary>
+    private async Task<StoredSettings?> ReadExistingSettingsAsync(CancellationToken cancellationToken)
+    {
+        // The backup is not consulted for a missing file, so deleting settings.json still goes
+        // back to the defaults.
         if (!File.Exists(_path))
         {
             return null;
         }
 
-        await using var stream = File.OpenRead(_path);
+        try
+        {
+            var settings = await ReadSettingsFileAsync(_path, cancellationToken);
+            return settings is null
+                ? null
+                : new StoredSettings(settings, RecoveredFromBackup: false);
+        }
+        catch (JsonException)
+        {
+            // Only unparseable content leads here. I/O errors such as a locked file pass through,
+            // because the current settings may be intact.
+            var backup = await TryReadBackupAsync(cancellationToken);
+            if (backup is null)
+            {
+                throw;
+            }
+
+            return new StoredSettings(backup, RecoveredFromBackup: true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the backup is missing, cannot be opened or is not valid JSON, so that the
+    /// caller can report the problem with settings.json itself.
+    /// </summary>
+    private async Task<CoreSettings?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await ReadSettingsFileAsync(_backupPath, cancellationToken);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<CoreSettings?> ReadSettingsFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
         return await JsonSerializer.DeserializeAsync<CoreSettings>(stream, JsonOptions, cancellationToken);
     }
 
@@ -118,16 +195,21 @@
             return;
         }
 
-        await WriteSettingsAsync(protectedSettings, cancellationToken);
-    }
-
-    private async Task WriteSettingsAsync(CoreSettings settings, CancellationToken cancellationToken)
+        await WriteSettingsAsync(protectedSettings, replacesDamagedFile: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// replacesDamagedFile must be true when the settings.json on disk could not be parsed;
+    /// otherwise it would overwrite the backup that the settings were just recovered from.
+    /// </summary>
+    private async Task WriteSettingsAsync(CoreSettings settings, bool replacesDamagedFile, CancellationToken cancellationToken)
     {
         // The settings are serialised to settings.json.tmp first and then swapped in: File.Replace
-        // keeps the previous file as settings.json.bak, and Move is used when no file exists yet.
+        // keeps the previous file as settings.json.bak, or as settings.json.damaged when it was
+        // not valid JSON, and Move is used when no file exists yet.
         // A serialisation that fails part-way leaves settings.json untouched.
         var tempPath = _path + ".tmp";
-        var backupPath = _path + ".bak";
+        var replacedPath = replacesDamagedFile ? _damagedPath : _backupPath;
         await using (var stream = File.Create(tempPath))
         {
             await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
@@ -135,7 +217,7 @@
 
         if (File.Exists(_path))
         {
-            File.Replace(tempPath, _path, backupPath, ignoreMetadataErrors: true);
+            File.Replace(tempPath, _path, replacedPath, ignoreMetadataErrors: true);
         }
         else
         {
